The panel recomputes the layout of its whole stack far more often than it needs to. Adding one item triggers it more than once, filling the panel repeats that for every item, and a broadcast whose receivers resize or hide themselves triggers it again for each receiver. With long lists the cost grows with the square of the item count. Adding an item and each kind of broadcast should lay the panel out at most once, and callers need a way to add a group of items with a single layout. Order, colours, counts and exceptions must stay as they are; it is fine for positions to settle only when a broadcast ends.

The expensive thing in this control is the layout of the docked stack, far more than walking a list. Every time the panel lays itself out, it visits all its child controls and places them one under another. Any operation that triggers a layout per item therefore costs a number of placements proportional to the square of the item count, and both adding and broadcasting do that today.

AddItem ends with Controls.Add(item) followed by Controls.SetChildIndex(item, 0). Windows Forms treats both as changes to the parent that call for a layout. The first layout places the new item at the end of the collection, a position it keeps only when the panel was empty, and the second places it at index 0. The result of the first is thrown away at once, so half of the work is wasted on almost every add.

The three broadcast methods have the same weakness in a less obvious form. They loop over _mItems and call ReceiveBroadcast or ReceiveClear on each item other than the sender. What a receiver does is its own affair, but a panel item probably reacts by showing, hiding or resizing something. If its own height or visibility changes, the parent lays out the entire stack before the loop reaches the next receiver.

SuspendLayout and ResumeLayout fit this exactly. While layout is suspended, requests are only remembered, and ResumeLayout without arguments runs one layout if a request is pending. A broadcast that changes no sizes therefore still costs no layout at all, which matters because many broadcasts probably only pass a value around. Calling PerformLayout unconditionally at the end would make those cheap cases dearer than they are now.

In AddItem I wrap only the two calls that touch the control collection. Nothing before them needs the suspension, and keeping the block small means the rest of the method runs under the same conditions as today. I considered replacing the pair with a single insertion at the front, but the control collection offers no such operation, so adding and then moving remains the way to do it.

That removes the duplicate layout, yet a caller filling the panel with a loop still pays one layout per item. Callers could suspend the panel themselves, since the methods are public, but then each of them has to know about the cost and get the cleanup right. I prefer a public AddItems that takes a sequence, suspends layout, calls AddItem for each element and resumes. Because it goes through AddItem, every item gets precisely the treatment a single add gives it.

This works because suspension is counted. Inside AddItems the ResumeLayout at the end of each AddItem only lowers the count, and the layout happens when the outer call brings it to zero. The same holds for a receiver that starts a broadcast of its own while one is running: the inner loop finishes without a layout, and the outermost one performs it for both.

Take an empty panel and three items A, B and C. Today A causes one layout, since it already sits at index 0 and the move has nothing to do, while B and C cause two each, making five. With the new AddItem, three separate calls cause three layouts, and one AddItems call causes one. In all cases the child order is C, B, A, so C is at the bottom, and the last count returned is 3.

For a broadcast, take 20 items where the sender is one of them and each of the other 19 changes its height on receipt. Today that is 19 layouts of 20 controls, or 380 placements, of which only the last 20 survive. With layout suspended around the loop it is one layout and 20 placements. If none of the 19 changes its size, both versions perform no layout.

Every suspension needs a finally block. A receiver may throw, and the existing comment already warns that adding or removing items during a broadcast makes the enumeration throw. Without the finally, such an exception would leave the panel suspended for good, and it would stop arranging its items. With it, the exception still reaches the caller, and the receivers that ran before it are laid out properly, as they are today.

One difference is observable. While a broadcast runs, positions on the panel are those from before it started, so a receiver that reads the Top of a sibling sees the old value even if an earlier receiver has grown. A receiver whose own size is set by the panel's layout likewise sees the old size until the end. Handlers of the panel's Layout event also run less often. I accept this, because intermediate positions depend on how far the loop has come and are a poor thing to rely on, but it deserves a check in the receivers.

AddItems has a few edges of its own. An empty sequence adds nothing, requests no layout and returns the current count. If adding one element throws, the items added before it stay in the panel, exactly as with a hand-written loop. Passing the panel's own item list makes the enumeration fail, since each add changes that list. I do not copy the sequence to hide this, because adding items that are already listed is a mistake anyway.

The broadcast loops themselves stay as they are, including the comparison with the sender and the direct walk over _mItems. Iterating over a snapshot would allow receivers to modify the list, but it would cost an allocation per broadcast and change which exceptions callers get. The warning comment remains true, so it moves along with the loop it describes. I also repeat the suspend and resume in each method instead of passing a delegate to a shared helper, which would allocate a closure on every broadcast just to save a few lines.

A test should count Layout events on a panel. Adding a second item should raise one, AddItems with several items should raise one, and a broadcast to receivers that all change height should raise one, while a broadcast that changes nothing raises none. It should also pin the child order and return value of AddItems against repeated AddItem calls, and confirm that after a receiver throws, the exception arrives and a later height change still moves the neighbouring items.

@@ -102,7 +102,8 @@
 
     #region Item handling
     /// <summary>
-    /// Adds an item on top of the list and returns the number of items.
+    /// Adds an item on top of the list and returns the number of items. Use AddItems for several
+    /// items, so that the panel is laid out only once.
     /// </summary>
     public int AddItem(PanelItem item)
     {
@@ -121,26 +122,68 @@
         {
             item.BackColor = GetOddItemColor();
         }
-        Controls.Add(item);
-        // Child index 0 is docked last, so with Top docking the newest item appears at the top of
-        // the panel.
-        Controls.SetChildIndex(item, 0);
+        // Adding and moving the item each request a layout of the whole stack; suspending merges
+        // them into one.
+        SuspendLayout();
+        try
+        {
+            Controls.Add(item);
+            // Child index 0 is docked last, so with Top docking the newest item appears at the top
+            // of the panel.
+            Controls.SetChildIndex(item, 0);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
         return _mItems.Count;
     }
 
     /// <summary>
+    /// Adds several items in the given order, each as AddItem does, and returns the number of
+    /// items. The panel is laid out once, after the last item.
+    /// </summary>
+    public int AddItems(IEnumerable<PanelItem> items)
+    {
+        // Suspension is counted, so the ResumeLayout inside AddItem does not lay out here.
+        SuspendLayout();
+        try
+        {
+            foreach (PanelItem item in items)
+            {
+                AddItem(item);
+            }
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+        return _mItems.Count;
+    }
+
+    /// <summary>
     /// Passes a value to every item but the sender.
     /// </summary>
     public void BroadcastToOthers(PanelItem sender, object value)
     {
-        // These loops walk _mItems directly, so a receiver that adds or removes items during a
-        // broadcast makes the enumeration throw.
-        foreach (PanelItem other in _mItems)
-        {
-            if (other != sender)
-            {
-                other.ReceiveBroadcast(value);
-            }
+        // Receivers may resize or hide themselves, which would lay out the whole stack each time.
+        // The broadcasts suspend layout, so positions settle once, after the last receiver.
+        SuspendLayout();
+        try
+        {
+            // These loops walk _mItems directly, so a receiver that adds or removes items during a
+            // broadcast makes the enumeration throw.
+            foreach (PanelItem other in _mItems)
+            {
+                if (other != sender)
+                {
+                    other.ReceiveBroadcast(value);
+                }
+            }
+        }
+        finally
+        {
+            ResumeLayout();
         }
     }
 
@@ -149,12 +192,20 @@
     /// </summary>
     public void BroadcastSetToOthers(PanelItem sender, string name, object value)
     {
-        foreach (PanelItem other in _mItems)
-        {
-            if (other != sender)
-            {
-                other.ReceiveBroadcast(name, value);
-            }
+        SuspendLayout();
+        try
+        {
+            foreach (PanelItem other in _mItems)
+            {
+                if (other != sender)
+                {
+                    other.ReceiveBroadcast(name, value);
+                }
+            }
+        }
+        finally
+        {
+            ResumeLayout();
         }
     }
 
@@ -163,12 +214,20 @@
     /// </summary>
     public void BroadcastClearToOthers(PanelItem sender, string name, object value)
     {
-        foreach (PanelItem other in _mItems)
-        {
-            if (other != sender)
-            {
-                other.ReceiveClear(name, value);
-            }
+        SuspendLayout();
+        try
+        {
+            foreach (PanelItem other in _mItems)
+            {
+                if (other != sender)
+                {
+                    other.ReceiveClear(name, value);
+                }
+            }
+        }
+        finally
+        {
+            ResumeLayout();
         }
     }
 
